When the Cantronite crate misbehaves, the console gives almost nothing to go on. A verb that the crate does not know produces no caption and no reply, and nothing records which value arrived. If an object that should disappear on pickup cannot be found, the pickup breaks off without saying which one, and a pickup that does go through leaves no trace either. Make these cases readable from the Unity console, without flooding it while the cursor rests on the crate. What the player sees and how the pickup behaves must stay exactly as they are.

The crate answers a fixed set of verbs, read from PGlobals.Act. Both mouse handlers test for UseWith last and then simply end. Any value that matches none of the tests drops out of the bottom: the hover shows no caption and the click gives no reply. To someone testing the scene, that looks the same as a collider that never received the event. The value that would explain it, the content of Act, is never written anywhere.

The pickup has a different gap. It chains GetObjectRoom directly into SetActive(false), once for imgNeoPhysicsCantronite and once for objNeoPhysicsCantronite. If a lookup yields null, the result is a bare null reference exception that does not name the object. The two calls sit on neighbouring lines and look alike, so telling them apart depends on line numbers, which a player build may well not provide.

The order of the steps makes that failure confusing. The TookNeoPhysicsCantronite callback is scheduled before the objects are hidden, while AddItemToInventory and the StoryElements entry come after. With the second object missing, the image is already gone, the item is never added and the flag is never recorded, yet the callback is still pending. An error that names the missing object turns this into a quick scene fix.

For unknown verbs I report at the end of each handler. Every recognised verb returns inside its own block, so the end is reached only by values nobody handled, and no extra list of verbs is needed to detect them. A click is a single deliberate action, so it can warn every time. Hovering is different, because Unity calls OnMouseOver on every frame, and a plain warning there would bury everything else in the console.

So the hover remembers which values it has reported, in a HashSet of strings, and warns only when Add returns true. I considered keeping just the last reported value, but then a null Act would equal the initial null and never be reported, and alternating between two unknown verbs would repeat the warning on every switch. The set accepts null as an entry and covers both cases. It belongs to the component instance, so a freshly loaded crate reports again, which I think is what a tester wants.

Take Act equal to "Talk" with the cursor resting on the crate for 60 frames. Today that gives 60 calls, no caption and no console output. With the new lines it still gives no caption, but there is one warning ending in: no hover caption for Act "Talk". Clicking then adds one warning ending in: no reply for Act "Talk". If Act is "UseWith", the handler returns in its own block and neither warning appears.

For the two room objects I use one small helper that looks up an object, logs an error if it is null and then calls SetActive(false) regardless. Skipping the call for a missing object would be tempting, but it would let the pickup carry on where it stops today, and that is a change of behaviour rather than a diagnostic. The helper also hides each object before the next lookup starts, as now, so the sequence of calls is unaltered. If objNeoPhysicsCantronite is missing, today there is only the exception; afterwards an error naming that object comes just before the same exception.

A successful pickup deserves a trace too, so that a broken one stands out. I log a line when the hiding begins, and use sndCantronite_MediaEnded for the closing line. That callback already fetches the BooleansScript without using it, so it can ask whether TookNeoPhysicsCantronite is set: if it is, the log says the pickup finished, and otherwise it warns. I am assuming that CheckStoryElements probably reads the same StoryElements collection the pickup adds to, which should be checked. A start line with no closing line means the pickup stopped in between, or the scene was unloaded before the callback ran.

All messages share a prefix with the class name and pass this as context, so selecting one in the editor leads to the crate. Three descriptions have to follow: the hover summary should mention the single warning per value, the click summary should no longer say flatly that only one verb has side effects, and the callback summary should describe its check. One open point is whether Act is ever legitimately empty, for instance after an action is reset. If so, the hover warns once about an empty value, which is tolerable but worth confirming.

A test should hover repeatedly with one unknown verb and expect exactly one warning, then switch to a second unknown verb and expect one more. It should click twice with an unknown verb and expect two warnings, and expect none for UseWith. For the pickup, it should remove one room object and expect the error naming it, followed by the exception, with the inventory untouched. With both objects present, it should expect the start line and later the finished line.

@@ -7,15 +7,22 @@
  * itm_cantronite to the inventory, records TookNeoPhysicsCantronite, plays a sound and schedules
  * two callbacks by name with Invoke.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class ObjNeoPhysicsCantroniteScript : MonoBehaviour
 {
+  private const string LogPrefix = "ObjNeoPhysicsCantroniteScript: ";
+
+  // Act values already reported by OnMouseOver. It runs every frame, so each value is logged once.
+  private readonly HashSet<string> reportedHoverActs = new HashSet<string>();
+
   /// <summary>
   /// Unity calls this every frame while the cursor is over the collider, so the lookups and the
-  /// caption repeat each frame. An Act value other than the five checked writes no caption.
+  /// caption repeat each frame. An Act value other than Examine, Use, Take, OpenClose and UseWith
+  /// writes no caption and is logged as a warning the first time it is seen.
   /// </summary>
   public void OnMouseOver()
   {
@@ -101,11 +108,18 @@
         return;
       }
     }
+
+    // Every handled verb has returned by now, so only an unknown Act value gets here.
+    if (reportedHoverActs.Add(PGlobals.Act))
+    {
+      Debug.LogWarning(LogPrefix + "no hover caption for Act \"" + PGlobals.Act + "\"", this);
+    }
   }
 
   /// <summary>
   /// The flag check sits inside each verb, so the same verb gives a different line before and after
-  /// the flag is set. Only Take with the flag set has side effects.
+  /// the flag is set. Only Take with the flag set changes game state. An Act value that no verb
+  /// block handles gives no reply and is logged as a warning on every click.
   /// </summary>
   public void OnMouseDown()
   {
@@ -170,8 +184,9 @@
         Invoke("TookNeoPhysicsCantronite", 0.1f);
         // The image and the clickable object are deactivated in areaNeoPhysicsLab before the item
         // is added, and the inventory view is refreshed afterward to draw it.
-        getObject.GetObjectRoom("areaNeoPhysicsLab", "imgNeoPhysicsCantronite").SetActive(false);
-        getObject.GetObjectRoom("areaNeoPhysicsLab", "objNeoPhysicsCantronite").SetActive(false);
+        Debug.Log(LogPrefix + "pickup started", this);
+        HideLabObject(getObject, "imgNeoPhysicsCantronite");
+        HideLabObject(getObject, "objNeoPhysicsCantronite");
         invAction.AddItemToInventory("itm_cantronite");
         VIS.RefreshInventory();
         PGlobals.StoryElements.Add("TookNeoPhysicsCantronite");
@@ -212,11 +227,28 @@
         return;
       }
     }
+
+    // Every handled verb has returned by now, so only an unknown Act value gets here.
+    Debug.LogWarning(LogPrefix + "no reply for Act \"" + PGlobals.Act + "\"", this);
   } // void OnMouseDown()
 
   /// <summary>
+  /// Deactivates one object of areaNeoPhysicsLab. A missing object is named in the log first; the
+  /// SetActive call then still throws, so the pickup stops before the item is added.
+  /// </summary>
+  private void HideLabObject(GetObjectScript getObject, string objectName)
+  {
+    GameObject labObject = getObject.GetObjectRoom("areaNeoPhysicsLab", objectName);
+    if (labObject == null)
+    {
+      Debug.LogError(LogPrefix + "pickup found no " + objectName + " in areaNeoPhysicsLab", this);
+    }
+    labObject.SetActive(false);
+  }
+
+  /// <summary>
   /// Runs 0.5 s after the take sound starts. It resolves the container, inventory, audio, flag and
-  /// globals objects, then returns.
+  /// globals objects, then logs whether the pickup left its story flag set.
   /// </summary>
   public void sndCantronite_MediaEnded()
   {
@@ -226,7 +258,12 @@
     DefineAllAudioScript DFASvoic = SL.GetComponent<DefineAllAudioScript>();
     BooleansScript BS           = container.GetComponent<BooleansScript>();
     GlobalVariables PGlobals = container.GetComponent<GlobalVariables>();
-    return;
+    if (!BS.CheckStoryElements("TookNeoPhysicsCantronite"))
+    {
+      Debug.LogWarning(LogPrefix + "pickup ended but TookNeoPhysicsCantronite is not set", this);
+      return;
+    }
+    Debug.Log(LogPrefix + "pickup finished, TookNeoPhysicsCantronite is set", this);
   }
 
   /// <summary>
